The string vector test only pushes the short text "ab", copied from a separate string. Text that short probably fits inside the string's own 24-byte block, so a plain byte copy of the block would pass just as well as a real copy. The test therefore cannot catch the shallow copy that its own comment rules out. Pushing an element of the string vector into the same vector is not covered at all, though the submenu vector test covers this case. Neither vector test checks that the value pushed from is left untouched. These cases should be covered for both short text and text long enough to need storage outside the string.

The string vector test builds one wide string from "ab", pushes it three times into a zeroed 12-byte vector, and reads back each 24-byte element with Native.ReadStdWideString. Its comment says each element is "a separate copy of the same \"ab\"". The assertions, however, only look at the element count and at the text of each element. Those checks would pass for any copy that reproduces the characters.

The weakness lies in the choice of "ab". A 24-byte wide string almost certainly keeps text this short in a buffer inside the string block itself, with the size and capacity after it. Copying the 24 bytes with nothing else gives a valid, independent string for that case. A PushBack that memcpys its argument into the new slot would pass this test unchanged. With text long enough to need storage of its own, that same memcpy leaves every element sharing one character buffer, which is the bug the comment rules out. So the test should run with both kinds of text, and the simplest way to do that is to make it an xunit Theory with two InlineData values. One is the existing "ab". The other is a sentence long enough that it cannot fit inline.

The same cause applies to a second gap. The submenu vector test pushes an element of the vector itself, *(int*)vector cast to a Submenu pointer, while the vector grows. The string vector has no such case. It matters more for strings, because a PushBack that reallocates first and copies afterwards reads from the freed old storage. For a short string the characters sit in that freed block. For a long string only the pointer to them does. I want a second Theory, with the same two inputs, that first pushes the built string once. It then pushes the vector's first element three more times, each time reading the begin pointer again, since growth moves the elements. It ends by checking that there are four elements of 24 bytes and that all four read back as the input text.

I considered extending the existing test so that it also pushes from itself, instead of adding a second one. That would mix two causes of failure into one test name. When it failed, nobody could tell whether copying or aliasing was broken. The submenu side keeps its aliasing push inside its growth test because the blocks there are plain data. For strings I keep the two apart.

I also thought about asserting directly that the long-string elements carry different buffer pointers. That needs the exact offsets inside the 24-byte string, and nothing in this file states them. The file only ever reads strings through Native.ReadStdWideString. Staying with that helper keeps the test tied to what the file already relies on. A shallow copy would still be caught, because its elements would probably end up sharing or freeing one buffer. That is not as direct as comparing pointers, and I accept the difference.

The third piece is the value being copied from. Neither vector test checks that PushBack leaves its argument alone. A move-like implementation that steals the source string's buffer would fill the vector correctly and leave the caller's string emptied. So the growth test reads the source back after the loop, casting text to byte* for ReadStdWideString, and expects the input text.

For the submenu vector the matching check is cheap. The test rebuilds the same 44-byte block with ConstructSubmenu on each pass, so after the loop the block was last built with handle 3. The test already reads element handles as the int at offset 0 of each element, since first[0] must be 1. So the int at the start of the source block should still be 3 after the third PushBack. I assert that just before the aliasing push, with a comment, and in the same shape as the existing handle checks.

Take the long input under the present code. The test does not exist for it, so a shallow-copying PushBack is never exercised. Under the new Theory, "ab" still gives three elements that each read "ab", and the source reads "ab". The long sentence gives three elements that must each read the sentence, and the source must still read it. If the three elements shared one buffer and anything later freed or rewrote it, these reads are where the failure would show.

For the self-push case with "ab", the new test starts with one element. After the three aliasing pushes the end pointer should sit 4 * 24 = 96 bytes past the begin pointer, and elements 0 to 3 should all read "ab". Whether each of those pushes actually reallocates depends on the vector's growth policy, which I have not checked. Starting from one element, though, at least some of the pushes must grow the storage, so the aliased read does happen across a reallocation.

There is one edge case to be honest about. A PushBack that reads freed memory may still pass if the allocator behind Native.ZeroedBlock and the vector does not reuse or scrub freed blocks at once. The test can catch the bug only when freed memory is disturbed. That is a limit of any such test here, not a reason to skip it. The long input helps, because its character data outlives the freed block and the string struct does not, so the two inputs fail in different ways.

Nothing outside this class changes. Module1.PushBack is already called with a std.wstring_vector and a std.wstring pointer, and Native.StdWideString and Native.ReadStdWideString are called with the same types as before. Xunit is already imported, so Theory and InlineData need no new using. The growth test keeps its name. Under a Theory it simply runs once per input. Its comment about "the same \"ab\"" becomes false once the text is a parameter, so it changes to speak of the same text.

The header comment describes how the vector tests count elements. I extend it to say that the string vector tests run with both short and long text and check the string pushed from afterwards. That way a later reader knows why the two inputs exist. The comment about restoring static fields does not apply, since these tests touch no Module1 statics.

In sum, the tests should pin down three things. Every string element reads back the pushed text for inline and out-of-line strings. Pushing from an element of the vector itself yields four correct elements. PushBack leaves its source, whether string or submenu block, as it found it.

@@ -3,7 +3,9 @@
  * with two enabled items, a separator and a disabled item. Other tests set Module1 static fields
  * and restore them in finally blocks, so that later tests see the defaults again. NotificationArea
  * is read as a dictionary keyed by 0 and the icon's address. The vector tests count elements from
- * the distance between the begin pointer at +0 and the end pointer at +4.
+ * the distance between the begin pointer at +0 and the end pointer at +4. The string vector tests
+ * run with text short enough to sit inside the string's own block and with text long enough to
+ * need storage of its own, and check that the string pushed from is left as it was.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -108,6 +110,9 @@
                 Module1.ConstructSubmenu(submenu, handle, null);
                 Module1.PushBack(vector, submenu);
             }
+            // PushBack copies from the block it is given and leaves it alone, so the block still
+            // holds the handle of the last pass.
+            Assert.Equal(3, *(int*)submenu);
             // An element of the vector itself, while the vector grows under it.
             Module1.PushBack(vector, (kpm.ui.tray.Submenu*)*(int*)vector);
             int* first = *(int**)vector;
@@ -120,21 +125,49 @@
             Assert.Equal(0, *(int*)vector);
         }
 
-        [Fact]
-        public void StringVectorGrowsWithCopies()
+        [Theory]
+        [InlineData("ab")]
+        [InlineData("a text far too long to fit in the buffer inside the string")]
+        public void StringVectorGrowsWithCopies(string value)
         {
             std.wstring_vector* vector = (std.wstring_vector*)Native.ZeroedBlock(12);
-            std.wstring* text = Native.StdWideString("ab");
+            std.wstring* text = Native.StdWideString(value);
             for (int count = 0; count < 3; count++)
             {
                 Module1.PushBack(vector, text);
             }
             byte* first = *(byte**)vector;
-            // Three 24-byte elements, each a separate copy of the same "ab".
+            // Three 24-byte elements, each a separate copy of the same text.
             Assert.Equal(3 * 24, *((int*)vector + 1) - (int)first);
             for (int index = 0; index < 3; index++)
             {
-                Assert.Equal("ab", Native.ReadStdWideString(first + index * 24));
+                Assert.Equal(value, Native.ReadStdWideString(first + index * 24));
+            }
+            // The string pushed from still holds its text after being copied.
+            Assert.Equal(value, Native.ReadStdWideString((byte*)text));
+        }
+
+        [Theory]
+        [InlineData("ab")]
+        [InlineData("a text far too long to fit in the buffer inside the string")]
+        public void StringVectorCopiesFromItself(string value)
+        {
+            std.wstring_vector* vector = (std.wstring_vector*)Native.ZeroedBlock(12);
+            std.wstring* text = Native.StdWideString(value);
+            Module1.PushBack(vector, text);
+            for (int count = 0; count < 3; count++)
+            {
+                // The first element of the vector itself. The begin pointer is read again on each
+                // pass because growing moves the elements.
+                Module1.PushBack(vector, (std.wstring*)*(int*)vector);
+            }
+            byte* first = *(byte**)vector;
+            // Four 24-byte elements, all read back as the text although three were copied from
+            // storage that the vector replaced while growing.
+            Assert.Equal(4 * 24, *((int*)vector + 1) - (int)first);
+            for (int index = 0; index < 4; index++)
+            {
+                Assert.Equal(value, Native.ReadStdWideString(first + index * 24));
             }
         }
     }
